The drop-effect constants are documented as bits that get combined by bitwise OR: the scroll bit goes on top of copy or move. The type itself is still declared as an ordinary enumeration, though. A combined effect such as copy plus scroll shows up in logs, the debugger and string conversions as a bare negative number instead of member names. The sound constants have the same mismatch: their comment says to treat them as flags, but the type does not say so. Both types should be declared as flag sets, and their documentation should explain how to test them. The numeric values and GUIDs must stay exactly as they are.

The drop-effect enumeration, Constants_OLEDropEffect, has four members: none at 0, copy at 1, move at 2 and scroll at -2147483648. The summary on the scroll member explains why it is int.MinValue: so it can be combined with copy or move by bitwise OR without overflowing the int enum. The file therefore already expects values that are the union of several members. The type carries only a GuidAttribute, though, and no FlagsAttribute. As far as the runtime is concerned, every value of this type is expected to equal exactly one named member.

This matters most in formatting. Take copy plus scroll, which is 1 | -2147483648 = -2147483647. Enum.ToString looks for a member with that exact value. It finds none, and because the type is not marked as flags it does not try to decompose the value into bits, so it returns "-2147483647". Copy plus move, which is 3, comes out as "3". Those strings are what appear in any trace, debugger display or property view that shows the effect. Once the type is marked as flags, the same values print the names of the members they contain: the first lists ssOLEDropEffectCopy and ssOLEDropEffectScroll, the second lists ssOLEDropEffectCopy and ssOLEDropEffectMove. Single values such as 2 still print "ssOLEDropEffectMove", exactly as today.

The sound enumeration, Constants_SoundFlags, has the same gap in milder form. Its only documentation sits on ssPlaySystemSound. That comment says the values 0 and 32 are not consecutive and should be treated as flags rather than an index, but it describes the whole type while being attached to a single member. The type is not marked as flags either. For its two defined values nothing prints differently with or without the attribute: 0 formats as ssPlaySoundFile and 32 as ssPlaySystemSound. Marking it still makes the declaration agree with its own documentation, and it tells analyzers and readers that 32 is a bit to test and not a position in a list.

I am using the attribute rather than adding helper methods or extra members. The values themselves are already right for a flag set. The only thing missing is the declaration that lets the framework and tooling treat them that way. I write it as System.FlagsAttribute, fully qualified, to match how the file already spells System.Runtime.InteropServices.GuidAttribute. That avoids leaning on the using directives at the top, which nothing in the file currently uses. The attribute changes no member value and does not touch the GUID on the drop-effect type. The comment attached to Constants_OLEDrag warns that the GUID must not change while the control is registered with it, and this change leaves it alone. FlagsAttribute has no effect on how the type library sees the enum.

Zero needs care in both types. In a flags enum, a zero member means the empty set. Enum.HasFlag called with a zero argument always returns true, and a bitwise AND with zero is always zero. ssOLEDropEffectNone is correctly zero: no bits set, drop refused. I am documenting that it has to be compared directly. ssPlaySoundFile is also zero, so in flag terms "play a file" is the absence of the system-sound bit, not a bit of its own. Calling HasFlag(ssPlaySoundFile) on any value is true and therefore useless. The member summary will say to check that the system-sound bit is clear instead.

The copy and move members get short summaries saying to test them with a bitwise AND. A caller that compares an effect for equality with ssOLEDropEffectCopy misses any value that also carries scroll or move. With the type now declared as flags, that is the trap most worth pointing out next to the members.

The scroll member's existing summary stays true, and I am extending it with one consequence that follows from its negative value. A contiguous range check from 0 to 2, the kind a caller might use to validate an effect, rejects every value carrying the scroll bit. For example, -2147483647 is below 0. The ssCustom comment further down makes the same kind of warning about a 0 to 16 check, so this fits the file's existing habit of noting where a value breaks an obvious range test.

One more comment becomes inaccurate. The summary attached to Constants_MarqueeDirection says that enums without a GUID are plain value lists whose numeric values must match what the control expects. Constants_SoundFlags has no GUID and will now be a flag set, so "plain value lists" no longer describes every GUID-less enum. I am rewording it to say what actually distinguishes them: they carry no type library identity, and only their numeric values must match. The second half of the sentence stays the same.

I considered whether the attribute changes anything callers rely on. The two uses I know of elsewhere in the program are a Constants_OLEDrop property on the option interface and a Constants_MarqueeDirection property on the panel interface. Neither type is touched, so both compile and behave exactly as now. Code that uses Constants_OLEDropEffect or Constants_SoundFlags as values, with casts, comparisons, switch statements or OR, compiles unchanged, because FlagsAttribute does not alter the underlying int or the member constants. Enum.Parse already accepts comma-separated names whether or not the attribute is present, so parsing behaves the same. The visible difference is in ToString output for combined drop effects, which is the point of the fix.

Serializers that write enums by name deserve a brief thought. XmlSerializer, for instance, refuses an undefined value on a non-flags enum. So a combined drop effect probably could not have been stored that way before, and single values keep their names, which means I do not expect any saved data to read differently. This is worth keeping in mind but does not block the change.

A test should fix the behaviour down exactly. Typeof(Constants_OLEDropEffect) and typeof(Constants_SoundFlags) should both report IsDefined for FlagsAttribute. The drop-effect GUID should still read D8898463-742F-11CF-8AEA-00AA00C00905. (ssOLEDropEffectCopy | ssOLEDropEffectScroll).ToString() should contain both member names and should round-trip through Enum.Parse to -2147483647. Copy or move alone should format exactly as their single names, and the underlying integers of every member in both types should be asserted unchanged. For sounds, 0 and 32 should still format as ssPlaySoundFile and ssPlaySystemSound.

Nothing else in the file needs to change. The clipboard formats, mouse pointers and check box values are exclusive choices, not bit sets, and none of their comments claims otherwise. Marking them as flags would make an undefined number like 3 in the check box type print as a misleading combination of names. The flag declaration belongs only where the file itself says values are combined.

@@ -37,14 +37,31 @@
 	    ssCFRTF = -16639,      // &HFFFFBF01
     }
 
+    /// <summary>
+    /// A drop effect is a set of bits, not a single choice: a target can report copy and move
+    /// together, and the scroll bit rides on top of either. The type is marked as flags so that
+    /// combined values format as member names instead of bare numbers.
+    /// </summary>
+    [System.FlagsAttribute]
     [System.Runtime.InteropServices.GuidAttribute("D8898463-742F-11CF-8AEA-00AA00C00905")]
     public enum Constants_OLEDropEffect : int {
+	    /// <summary>
+	    /// No bits set; the drop is refused. Compare against this value directly, because a
+	    /// bitwise AND with zero is always zero and HasFlag with it is always true.
+	    /// </summary>
 	    ssOLEDropEffectNone = 0,         // &H0
+	    /// <summary>
+	    /// Test with a bitwise AND; a value that also carries move or scroll is not equal to copy.
+	    /// </summary>
 	    ssOLEDropEffectCopy = 1,         // &H1
+	    /// <summary>
+	    /// Test with a bitwise AND; a value that also carries copy or scroll is not equal to move.
+	    /// </summary>
 	    ssOLEDropEffectMove = 2,         // &H2
 	    /// <summary>
 	    /// The scroll flag sets only the sign bit; it is int.MinValue here so it can be combined
-	    /// with copy or move by bitwise OR without overflowing the int enum.
+	    /// with copy or move by bitwise OR without overflowing the int enum. Because any value
+	    /// carrying it is negative, a contiguous 0 to 2 check would reject every scrolling effect.
 	    /// </summary>
 	    ssOLEDropEffectScroll = -2147483648,  // &H80000000
     }
@@ -81,8 +98,8 @@
     }
 
     /// <summary>
-    /// Enums without a GUID are plain value lists; only their numeric values must match what the
-    /// control expects.
+    /// Enums without a GUID carry no type library identity; only their numeric values must match
+    /// what the control expects.
     /// </summary>
     public enum Constants_MarqueeDirection : int {
 	    ssMDRightToLeft = 0, // &H0
@@ -240,10 +257,20 @@
 	    ssCustom = 99,    // &H63
     }
 
+    /// <summary>
+    /// These values are 0 and 32, not consecutive, so treat them as flags rather than an index.
+    /// The type is marked as flags to match: playing a file is the absence of the system sound
+    /// bit, not a separate bit of its own.
+    /// </summary>
+    [System.FlagsAttribute]
     public enum Constants_SoundFlags : int {
+	    /// <summary>
+	    /// Zero, the empty set: play the named file. Test for it by checking that the system
+	    /// sound bit is clear, since HasFlag with this value is always true.
+	    /// </summary>
 	    ssPlaySoundFile = 0,      // &H0
 	    /// <summary>
-	    /// These values are 0 and 32, not consecutive, so treat them as flags rather than an index.
+	    /// Plays a system sound instead of a file; test it with a bitwise AND.
 	    /// </summary>
 	    ssPlaySystemSound = 32,   // &H20
     }
